The social tests notice an exception in the game's error output at only one step, the last Top 100 click. Inviting, the refused invite, refusing a gift request and sending a gift can all write an exception there and go unremarked. The Top 100 check does not say which command was at fault. If its click throws, the error output stays redirected and the server keeps running for later tests. These steps should fail when an exception is written, name the command, show the text, and leave nothing behind.

The click on `Top100_pre.OnClickRatio` is the one place in these steps where the error output matters. The test swaps `System.Console.Error` for a `StringWriter`, runs the click, swaps the old writer back, and at the very end asserts that the collected text has no "Exception" in it. From that I infer that the host probably catches exceptions from game code and writes them to the error output, because otherwise the assertion would have no purpose. So a step can go wrong inside the game while `host.Execute` still returns normally.

The other steps I care about take no such precaution. The click on `InviteSystem_pre.OnClickInvite` with its `wait 3`, the click on `FriendInfo_pre.OnClickDisagree`, and the pair that adds a friend and sends the gift are plain `host.Execute` calls. Only the returned screen is kept. These are steps where a handler that dies halfway can look a lot like one that finishes: a list is empty, or coins have not moved. The screen alone is weak evidence there, and the error output is the better witness.

The existing guard has its own fault. Putting the console back is an ordinary statement after the click, so it runs only if the click returns. Suppose `host.Execute` throws an `InvalidOperationException` on the ratio click. Today `System.Console.SetError(console)` is skipped, the process keeps writing its errors into a `StringWriter` nobody reads, and `host.Server.Stop()` is skipped as well. Whatever runs next inherits a silent error output and a server that is still up, and may fail for reasons that have nothing to do with it.

I want one small helper that runs a single command, `ExecuteCleanly`, and use it at each of these steps. Copying the five lines around every call would repeat the same fault several times, and wrapping whole tests in `try`/`finally` would re-indent a lot of code and still not tell which command misbehaved. Working per command gives the name for free, since the helper holds the command text when it checks the output. It returns the same string as `host.Execute`, so `invited`, `refused` and `sent` keep their meaning.

The order inside the helper matters. The check on the error text now happens in the middle of a test, whereas the present Top 100 assertion comes after `host.Server.Stop()`. If I only moved the assertion, a failing check would leave the server running, which is the very thing I want to avoid. So a `catch` stops the server and rethrows, covering both a command that throws and a check that fails, and a `finally` restores the console in every case. A clean command leaves the server alone, and the test goes on to stop it itself, so no path through the helper leads to a second stop.

Take a second input: the refused invite, where the click writes a line starting with `NullReferenceException` to the error output but returns. Under the present lines the test goes straight on to `wait 3` and nothing looks at that line. With the helper the test stops at the click, and the message begins `'click InviteSystem_pre.OnClickInvite' left an exception in the error output:` followed by the captured text. If the exception comes from a coroutine during the wait instead, the message names `wait 3`, which still places it after the invite.

The check keeps its meaning: the text must not contain "Exception". I use `Assert.False` with a message because `Assert.DoesNotContain` gives no room for the command name. The final assertion in the Top 100 test then has nothing left to examine, since the helper has already made the same check on the same click, so it goes together with the local writers.

One visible difference is that the captured text is written on to the real error output once the console is back. At present, anything the ratio click writes without the word "Exception" vanishes. Passing it on means a warning still reaches whoever reads the run, and a command that throws does not take its earlier output with it.

There are limits. `System.Console.SetError` is global to the process, so a test running in parallel could write into the captured text. The existing guard has the same exposure, and the tests probably run one after another because the engine state looks shared, but that has to be checked. An exception written between two commands, say from a server thread, is also not caught, because only the span of each command is watched.

What the tests should pin down is that the invite, its refusal, the refused gift request, the sent gift and the board without the player's row all finish without an exception. Whether the game really stays quiet at the four newly watched steps still has to be confirmed by running them. If one does write an exception, that is a defect the screen checks let through, and the message says where to start.

@@ -4,6 +4,36 @@
 
 public class SocialTests
 {
+	/// <summary>
+	/// Executes a command and returns what it shows. An exception the game writes to the error output
+	/// meanwhile fails the test with the command and the text; on any failure the server is stopped,
+	/// and the error output is always put back.
+	/// </summary>
+	private static string ExecuteCleanly(Program host, string command)
+	{
+		StringWriter errors = new StringWriter();
+		TextWriter console = System.Console.Error;
+		System.Console.SetError(errors);
+		try
+		{
+			string shown = host.Execute(command);
+			Assert.False(errors.ToString().Contains("Exception"),
+				"'" + command + "' left an exception in the error output:\n" + errors);
+			return shown;
+		}
+		catch
+		{
+			// The test does not reach its own Stop.
+			host.Server.Stop();
+			throw;
+		}
+		finally
+		{
+			System.Console.SetError(console);
+			console.Write(errors.ToString());
+		}
+	}
+
 	/// <summary>
 	/// Settings' Facebook button signs in; the next start restores the session, loads the player as
 	/// a Facebook player (nickname and friends) and reaches the slot machine with the name shown.
@@ -45,8 +75,8 @@
 		host.Execute("click GoldGiftsFriendBox_pre.OnClickFriend");
 		host.Execute("click InviteSystem_pre.OnClickInviteFriend");
 		string friends = host.Execute("click InviteSystem_pre.OnClickInviteFriend");
-		host.Execute("click InviteSystem_pre.OnClickInvite");
-		string invited = host.Execute("wait 3");
+		ExecuteCleanly(host, "click InviteSystem_pre.OnClickInvite");
+		string invited = ExecuteCleanly(host, "wait 3");
 		host.Server.Stop();
 
 		Assert.Contains("InviteListRoot/Invite_0/InviteName: Friend One", friends);
@@ -70,8 +100,8 @@
 		host.Execute("click GoldGiftsFriendBox_pre.OnClickFriend");
 		host.Execute("click InviteSystem_pre.OnClickInviteFriend");
 		host.Execute("click InviteSystem_pre.OnClickInviteFriend");
-		host.Execute("click InviteSystem_pre.OnClickInvite");
-		string refused = host.Execute("wait 3");
+		ExecuteCleanly(host, "click InviteSystem_pre.OnClickInvite");
+		string refused = ExecuteCleanly(host, "wait 3");
 		InviteSystem_pre invite = Object.FindObjectOfType<InviteSystem_pre>();
 		host.Server.Stop();
 
@@ -104,11 +134,11 @@
 		host.Execute("wait 3");
 		host.Execute("click GoldGiftFriendBoxGame_pre.OnClickGiftsSystem");
 		host.Execute("wait 1");
-		host.Execute("click FriendInfo_pre.OnClickDisagree");
-		string refused = host.Execute("wait 1");
-		host.Execute("click GiftsInfo_pre.OnClickAdd");
-		host.Execute("click GiftSystem_pre.OnClickSend");
-		string sent = host.Execute("wait 1");
+		ExecuteCleanly(host, "click FriendInfo_pre.OnClickDisagree");
+		string refused = ExecuteCleanly(host, "wait 1");
+		ExecuteCleanly(host, "click GiftsInfo_pre.OnClickAdd");
+		ExecuteCleanly(host, "click GiftSystem_pre.OnClickSend");
+		string sent = ExecuteCleanly(host, "wait 1");
 		host.Server.Stop();
 
 		Assert.Contains("BagListRoot/Bag_0/BagSendName: Friend One", open);
@@ -191,11 +221,7 @@
 		string level = host.Execute("wait 1");
 		string win = host.Execute("click Top100_pre.OnClickWin");
 		string allTime = host.Execute("click Top100_pre.OnClickAll");
-		StringWriter errors = new StringWriter();
-		TextWriter console = System.Console.Error;
-		System.Console.SetError(errors);
-		host.Execute("click Top100_pre.OnClickRatio");
-		System.Console.SetError(console);
+		ExecuteCleanly(host, "click Top100_pre.OnClickRatio");
 		host.Server.Stop();
 
 		Assert.Contains("top_0/UserName: rank_lvl_week", level);
@@ -206,6 +232,5 @@
 		Assert.Contains("TopInfoSelf_pre/RankNum: 20", allTime);
 		Assert.Contains("top_0/VipLv: VIP 3", level);
 		Assert.Contains("TopInfoSelf_pre/VipLv: VIP 2", level);
-		Assert.DoesNotContain("Exception", errors.ToString());
 	}
 }
